When a user picks a call in the main grid of the calling log and starts a follow-up row in the footer grid, only the date and the user are filled in. The agent ID and customer ID have to be typed again, although the picked call already holds them, which is slow and invites follow-ups that disagree with their call.

New follow-up rows should start with the picked call's agent ID and customer ID. Both stay editable, anything the call lacks stays blank, and no details may carry over from a call picked on another day.

The footer grid is where follow-ups to a call are written. When a row is added there, FooterDG_NewRowAdded stamps CallingDT with the current time and EntryUserID with the current user, and then it stops. The footer also has AgentID and CustomerID columns, and nothing in that handler gives them a value. The user fills them by hand, reading them off the main grid.

The information needed is close by. DG_SelDateChanged reacts when something is picked in the main grid, and it already treats NewSelectedDate as the CallingLogID to save footer rows under, by putting it into ExtraValuesToSave. So the form knows which call the follow-up belongs to at the moment of the pick. It just keeps that knowledge only in the list of values to save, where the new-row handler makes no use of it.

My approach is to remember the picked key in a field, pickedCallKey, and to look the call up in the main grid when a footer row is added. FindCallRow walks the main grid's rows and compares the CallingLogID cell with the key. FillFromPickedCall then copies the columns named in FollowUpColumns, which are AgentID and CustomerID.

One alternative is to copy the two values at the moment of the pick and hold them until a row is added. I prefer not to, because the main grid is editable. If the user picks the call, notices that the customer ID is missing, types it in and then starts the follow-up, a copy taken at the pick is already stale. Reading the cells when the footer row appears gives whatever the call shows right then, whether or not it has been saved.

Another alternative is to put the two values into ExtraValuesToSave beside CallingLogID. That list holds values for saving, so the user would probably not see them in the row while typing, and a hidden value could compete with one typed into the visible column. Filling the cells keeps everything in view and lets the user correct it.

I also considered remembering the row index instead of the key. An index goes wrong if rows are sorted or inserted between the pick and the new follow-up. The key identifies the call itself, and a single pass over one day's calls should cost next to nothing when a person adds a row by hand.

Take a call with CallingLogID "1205", AgentID "A17" and CustomerID "C88". Today the user picks "1205", adds a footer row, and gets CallingDT and EntryUserID with AgentID and CustomerID blank. With the new lines pickedCallKey becomes "1205", FindCallRow returns that call's row, and the footer row starts with "A17" and "C88" beside the same two stamps.

Now take call "1206", where AgentID is "A20" and CustomerID is empty. The present handler again leaves both cells blank. The new one writes "A20" and skips CustomerID, because a source cell without text is passed over. I do not substitute the agent's call number or anything else for a missing ID, since a plausible wrong value is worse than a blank the user can see.

The footer has a second customer column, CustomerFirstName, and the main grid has a column of the same key. It is tempting to copy that as well, but the footer shows it under the heading "Customer Call No". Copying a first name into a cell that asks for a call number would put the wrong thing under that heading, so I leave the column for the user and say why next to FollowUpColumns.

The pick has to be forgotten when the day changes. Without that, the old key would normally find no row in the new day's list and so fill nothing, but relying on a failed search is a poor way to express the rule. I reset the field in dtpkCalling_ValueChanged before the main grid is refilled. If the grid happens to raise a pick of its own while loading, that pick belongs to the new day and survives, whereas a reset after loading would throw it away.

The CallingLogID held in ExtraValuesToSave is a separate matter. The day handler probably leaves it in place, so a footer row added before a new pick may still be saved under the earlier call. Changing when that value is dropped affects what gets stored, and it depends on when the grid saves its pending rows, which I would have to check first. I keep this work to the visible agent and customer IDs, and such a row simply gets no IDs filled in.

Other edges fall out quietly. Before any pick the field is null and FillFromPickedCall returns at once, so a footer row behaves as it does now. A pick that matches no CallingLogID in the grid makes FindCallRow return -1, with the same result. Main rows with an empty CallingLogID are skipped before their text is compared. A blank pick never enters the branch that sets the field, so the previous call stays the picked one, just as the save key does. A footer cell that already has text is never overwritten.

With autosave on, writing two more cells in the new-row handler could matter if the grid saved on every cell change. The handler already writes CallingDT and EntryUserID in the same way, so the new writes follow an accepted pattern and come right after them. I expect no difference in when the row is saved, but a manual try with the autosave box both checked and unchecked is worthwhile. The rest of the program just opens this form with new FrmCallingLog().ShowMe(), and the constructor keeps its signature, so that call needs nothing.

A test should pin down that a follow-up for "1205" starts with both IDs, that one for "1206" gets the agent ID and a blank customer ID, and that an ID typed into the call after the pick reaches the next follow-up. It should also confirm that a row added before any pick, or after a day change without a new pick, has only the date and user stamps. Finally, it should pick "1205" and then "1206" and check that the new row follows the second call.

@@ -4,7 +4,8 @@
  * assignment can run the first query. Each date change fills the main grid with rows whose
  * CallingDT falls on that day and empties the footer grid. Typing an agent call number fills in
  * the agent ID from AgentsCards. A value picked in the main grid becomes the CallingLogID key that
- * the footer grid shows and saves under.
+ * the footer grid shows and saves under, and each new footer row starts with the agent ID and the
+ * customer ID of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,65 @@
         }
         #endregion
 
+        #region FOLLOW-UP PREFILL ---------------
+        /// <summary>
+        /// Columns that a new footer row takes over from the picked call. Both grids use the same
+        /// keys for them. CustomerFirstName is left out on purpose: the footer shows it under a
+        /// heading that asks for a call number, while the call holds a name.
+        /// </summary>
+        private static readonly string[] FollowUpColumns = new string[] { "AgentID", "CustomerID" };
+
+        /// <summary>
+        /// CallingLogID of the call picked in the main grid, or null while none is picked
+        /// </summary>
+        private string pickedCallKey = null;
+
+        /// <summary>
+        /// Finds the main grid row of a call
+        /// </summary>
+        /// <param name="CallKey">CallingLogID to look for</param>
+        /// <returns>Index of the row, or -1 if the main grid does not hold the call</returns>
+        private int FindCallRow(string CallKey)
+        {
+            for (int i = 0; i < this.DG.Rows.Count; i++)
+            {
+                // Rows without a key yet cannot be the picked call.
+                if (Dalratra.Classes.Functions.NoText(this.DG["CallingLogID", i])) continue;
+
+                if (Dalratra.Classes.Functions.CString(this.DG["CallingLogID", i]).Trim() == CallKey) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills the empty agent and customer cells of a footer row from the picked call
+        /// </summary>
+        /// <param name="FooterRowIndex">Index of the row in the footer grid</param>
+        private void FillFromPickedCall(int FooterRowIndex)
+        {
+            int CallRowIndex;
+
+            if (string.IsNullOrEmpty(this.pickedCallKey)) return;
+
+            // The call is read from the grid now, not at the time of the pick, so that values typed
+            // into it in between are used too.
+            CallRowIndex = this.FindCallRow(this.pickedCallKey);
+            if (CallRowIndex < 0) return;
+
+            foreach (string ColKey in FollowUpColumns)
+            {
+                // A footer cell that already has text is left as it is.
+                if (!Dalratra.Classes.Functions.NoText(this.FooterDG[ColKey, FooterRowIndex])) continue;
+
+                // What the call itself lacks stays blank in the footer.
+                if (Dalratra.Classes.Functions.NoText(this.DG[ColKey, CallRowIndex])) continue;
+
+                this.FooterDG[ColKey, FooterRowIndex] = this.DG[ColKey, CallRowIndex];
+            }
+        }
+        #endregion
+
         #region EVENTS DEFINITION ---------------
 
         private void FormLoaded_EventHandler(object sender, EventArgs e)
@@ -136,6 +196,8 @@
             // date format.
             this.FooterDG.AddDateColumn("NextCallDT", Translator.Term("Next Call"), 100, false, Dalratra.DatabaseProperties.ShortDateFormat);
             this.FooterDG.AddTextColumn("CallingLogID", Translator.Term("Card No"), 150, false);
+            // AgentID and CustomerID start with the picked call's values in new rows (see
+            // FollowUpColumns) and can still be edited.
             this.FooterDG.AddTextColumn("AgentID", Translator.Term("Card ID"), 150, false);
             this.FooterDG.AddTextColumn("CustomerID", Translator.Term("Customer ID"), 150, false);
             this.FooterDG.AddTextColumn("CustomerFirstName", Translator.Term("Customer Call No"), 150, false);
@@ -158,6 +220,9 @@
             // Ignores a null or blank NewSelectedDate, so the footer keeps its current rows.
             if (this.DG.NewSelectedDate != null && !Dalratra.Classes.Functions.NoText(this.DG.NewSelectedDate.ToString()))
             {
+                //Remembering the call, new footer rows take their agent and customer from it
+                this.pickedCallKey = this.DG.NewSelectedDate.ToString().Trim();
+
                 //Clearing Additional Auto Saving List
                 this.FooterDG.ExtraValuesToSave.Clear();
                 this.FooterDG.ExtraValuesToSave.Add(new ObjectValue(ValueType.Text, "CallingLogID", this.DG.NewSelectedDate.ToString()));
@@ -172,11 +237,19 @@
             // Each new footer row gets the current time and user, matching the read-only columns.
             this.FooterDG["CallingDT", e.RowIndex] = DateTime.Now;
             this.FooterDG["EntryUserID", e.RowIndex] = Dalratra.Classes.Statics.CurrentUser;
+
+            // The agent and customer come from the call picked in the main grid, if there is one.
+            this.FillFromPickedCall(e.RowIndex);
         }
         private void dtpkCalling_ValueChanged(object sender, EventArgs e)
         {
             //Showing Card Display
             double d = Dalratra.Classes.Functions.GetDateValue(this.dtpkCalling.Value);
+
+            // The picked call belongs to the day being left. It is forgotten before the new day is
+            // loaded, so that a pick raised by the loading itself is kept.
+            this.pickedCallKey = null;
+
             // For d = 41663 the filter reads ">= 41663 And < 41664", which selects that single
             // day's calls.
             XtrGridTools.ShowGridData(this.DG, Dalratra.Classes.Functions.GetTable(this.DG.ShowStatement + "  Where dbo.fn_GetDayTime(CallingDT) >= " + d + " And dbo.fn_GetDayTime(CallingDT) < " + (d + 1), DataAccessingType.Text));
